The victory panel treats a level as if it cost at most one kind of ticket. Only the first permission in the level's list is displayed and checked, so a player missing another one is sent on towards a level they cannot pay for. A ticket from an earlier setup can also still block a level that costs nothing.

Show and check the complete cost, mark in red whatever the player lacks, and keep that marking current when the buttons appear and when entry is refused. A level without ticket costs shows none and is never refused for tickets.

The panel keeps the cost of the offered level in a single field, mTicketItem, and everything about tickets follows from that. SetTicket asks the level for its permission list, takes element zero, shows that element's count in labelTicket, and leaves the rest of the list alone. OnNext then looks only at mTicketItem. The config call returns something indexable, so a level with two entries is a legal shape, and the panel says nothing about the second one.

The consequence is worst at the moment of entry. OnNext is the only gate I see in this panel before it leaves the copy map and opens the gate connection with the EnterMatch auth type. If the first ticket is in stock and the second is not, the player gives up the finished map for a request the server probably refuses. Checking the whole cost before leaving is therefore the important half of the work, and showing it is the other half.

There is a second fault in the same field. When the list is null, SetTicket hides ticketNode but never resets mTicketItem. If the panel is set up once for a level with a ticket and later for one without, the old ticket survives and OnNext still tests it. The window probably keeps its front object between battles, so I treat this as reachable, though how the window is pooled still has to be checked.

Take a level whose list holds one ticket with itemCount 1 and another with itemCount 2, and a player who has one of the first and none of the second. Today the label reads -1, OnNext asks only about the first ticket, gets Success, and goes on. With the full list kept, the label text is "-1 [ff0000]-2[-]", which draws as a normal -1 followed by a red -2, and OnNext stops with the existing message 没有足够的门票.

Now take the stale case. The first setup has a ticket with itemCount 3, the second has a null list, and the player holds two of the old ticket. Today the node is hidden and yet OnNext refuses, which is baffling because no cost is on screen. If the stored tickets are cleared at the start of every SetTicket, the second setup leaves an empty list, the node is hidden, and HasEnoughTickets returns true because there is nothing to fail.

So I replace the field with a list, mTicketItems, filled in config order. I copy the entries rather than hold on to the returned collection. This keeps the panel's state its own, and it means I only need to enumerate what the config returns, without caring whether it is an array or a list. An empty collection also becomes harmless: today ticketList[0] would throw on one, while the copy simply ends up with a count of zero and takes the same path as null.

For the display I considered cloning ticketNode once per permission. That would give each cost its own row, but it needs knowledge of the prefab: where labelTicket sits under the node, how far apart rows should be, and which icon belongs to which item. None of that can be settled from this class. Joining the counts in the existing label works with the prefab as it stands, and a level with one affordable ticket still reads exactly as it does now, a minus sign and the count.

For the marking, tinting the whole label would be simpler, but with several tickets it would not say which one is missing. NGUI's inline colour tags solve this per entry, so a short ticket uses TICKET_SHORT_FORMAT and an affordable one uses TICKET_ENOUGH_FORMAT. The tags only work when the label parses them, so RefreshTicket sets supportEncoding to true before assigning the text. Otherwise a label configured without encoding would print the brackets. If the artist already gave the label a red tint, the marking would be hard to see, and that is worth a look in the prefab.

I split drawing from loading, because the stock can change while the panel is up. SetTicket decides what the level costs, and RefreshTicket draws those costs against the current stock. Battle rewards probably reach the item data at around the same time as this panel, so a ticket drawn red at setup may be affordable a moment later. The success window calls ShowClickHide on this front, and in single-player mode that is the point where the buttons take the place of clickHide, so it is a natural moment to redraw.

ShowClickHide currently does all its work inside the null test on clickHide. The redraw must not depend on that object being wired, so I read isSingle first, keep the visibility rule for clickHide under its own test, and refresh the tickets separately when the mode is single-player. Outside single-player the method does what it does now. If it should ever run before SetProperty, the ticket list is empty, the node is hidden, and the later setup draws it properly.

OnNext also redraws when it refuses. The check there reads live stock, so it can disagree with what was drawn earlier, and an error about missing tickets beside a label with no red in it would be confusing. After the redraw, the message and the label agree. The text of the message and the early return stay as they are. I do not disable the button on a shortage, because the refusal with its message is existing behaviour and pressing the button is how the player learns the reason.

Both the drawing and the gate need the same answer about one ticket, so that question lives in IsTicketEnough, which wraps the HasEnoughItem call and its comparison with EResponseCode.Success. HasEnoughTickets runs it over the list and stops at the first failure. With one shared test, a ticket cannot be red for one rule and accepted by another as long as the stock is the same. I assume HasEnoughItem only reads the stock, which its name and present use suggest.

Two limits remain. I read the list as a cost where every entry is due, which is what the name GetCostHuntingPermission implies, and it should be confirmed against how the server charges. Also, each entry is tested on its own, so a config that listed the same itemID twice would not have its counts added together. That would be an odd way to write a cost, and I would rather not build merging rules for it here.

A test should pin down the cases that differ. A list of two with only the first in stock must refuse entry and mark only the second. A list of two fully in stock must proceed with no colour tags in the text. A setup with a ticket followed by one with a null or empty list must hide the node and let OnNext through whatever the stock. A ticket that becomes affordable between setup and ShowClickHide must lose its red. Finally, a single affordable ticket with itemCount 1 must still give exactly -1.

@@ -1,7 +1,7 @@
 /*
  * Front panel for a victory. SetProperty sets the countdown and, in single-player mode, sets up
- * one button that either enters the next level or retries the current one, together with the
- * ticket cost that button needs. OnNext checks the ticket count, leaves the current copy map and
+ * one button that either enters the next level or retries the current one, together with every
+ * ticket that button costs, missing ones in red. OnNext checks them all, leaves the copy map and
  * requests entry to the chosen level over a new long connection. The share button appears only
  * when the channel allows sharing.
  */
@@ -9,6 +9,7 @@
 using HedgehogTeam.EasyTouch;
 using NetIOLayer;
 using PathologicalGames;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +25,13 @@
 
 	private bool mIsNextLevel = false;
 	private ConfigLevel mNextLevel = null;
-	private ConfigMaterial mTicketItem = null;
+	// Every permission the offered level costs, in config order. Empty when it costs none.
+	private readonly List<ConfigMaterial> mTicketItems = new List<ConfigMaterial>();
+
+	private const string TICKET_ENOUGH_FORMAT = "-{0}";
+	// NGUI colour tags, so that only the missing tickets turn red.
+	private const string TICKET_SHORT_FORMAT = "[ff0000]-{0}[-]";
+	private const string TICKET_SEPARATOR = " ";
 
 	public void SetProperty(int leftSeconds)
 	{
@@ -70,14 +77,19 @@
 
 	/// <summary>
 	/// In single-player mode clickHide stays hidden and the buttons take its place. Otherwise it is
-	/// shown.
+	/// shown. The ticket cost is redrawn along with the buttons, because the stock may have changed
+	/// since SetProperty.
 	/// </summary>
 	public override void ShowClickHide()
 	{
+		bool isSingle = SingletonObject<DataCenterLevel>.Get().IsSingle();
 		if (clickHide != null)
 		{
-			bool isSingle = SingletonObject<DataCenterLevel>.Get().IsSingle();
 			clickHide.SetActive(!isSingle);
+		}
+		if (isSingle)
+		{
+			RefreshTicket();
 		}
 	}
 	
@@ -90,19 +102,46 @@
 
 	private void SetTicket(ConfigLevel levelInfo)
     {
+        // Tickets of a previously offered level must not count for this one.
+        mTicketItems.Clear();
+
+        var ticketList = levelInfo.GetCostHuntingPermission();
+        if (ticketList != null)
+        {
+            foreach (ConfigMaterial ticket in ticketList)
+            {
+                mTicketItems.Add(ticket);
+            }
+        }
+
+        RefreshTicket();
+    }
+
+    /// <summary>
+    /// Draws the cost of the offered level against the current stock. Tickets the player lacks are
+    /// red. The node is hidden when the level costs none.
+    /// </summary>
+    private void RefreshTicket()
+    {
         // 显示通行证
-		var ticketList = levelInfo.GetCostHuntingPermission();
-        if (ticketList != null)
-        {
-            // Only the first permission in the list is shown and later checked by OnNext.
-            mTicketItem = ticketList[0];
-            ticketNode.SetActive(true);
-			labelTicket.text = string.Format("-{0}", ticketList[0].itemCount);
-        }
-        else
-        {
-            ticketNode.SetActive(false);
-        }
+        bool hasCost = mTicketItems.Count > 0;
+        ticketNode.SetActive(hasCost);
+        if (!hasCost)
+        {
+            return;
+        }
+
+        var costs = new string[mTicketItems.Count];
+        for (int i = 0; i < mTicketItems.Count; i++)
+        {
+            var ticket = mTicketItems[i];
+            string format = IsTicketEnough(ticket) ? TICKET_ENOUGH_FORMAT : TICKET_SHORT_FORMAT;
+            costs[i] = string.Format(format, ticket.itemCount);
+        }
+
+        // Without encoding the label would print the colour tags as text.
+        labelTicket.supportEncoding = true;
+        labelTicket.text = string.Join(TICKET_SEPARATOR, costs);
     }
 
     /// <summary>
@@ -120,9 +159,11 @@
 	
 	public void OnNext()
 	{
-        // The ticket check is skipped when the level has no permission cost.
-        if (mTicketItem != null && SingletonObject<DataCenterItem>.Get().HasEnoughItem(mTicketItem.itemID, mTicketItem.itemCount) != NetIOLayer.EResponseCode.Success)
-        {
+        // The ticket check always passes when the level has no permission cost.
+        if (!HasEnoughTickets())
+        {
+            // Redraw, so that the label agrees with the refusal.
+            RefreshTicket();
             SingletonObject<UI>.Get().ShowMsgError("没有足够的门票");
             return;
         }
@@ -143,6 +184,26 @@
 		Net.Get().OpenGateLongConnector(EVerifyAuthType.EnterMatch);
 	}
 
+	/// <summary>
+	/// True when the player holds every ticket the offered level costs.
+	/// </summary>
+	private bool HasEnoughTickets()
+	{
+		foreach (var ticket in mTicketItems)
+		{
+			if (!IsTicketEnough(ticket))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsTicketEnough(ConfigMaterial ticket)
+	{
+		return SingletonObject<DataCenterItem>.Get().HasEnoughItem(ticket.itemID, ticket.itemCount) == NetIOLayer.EResponseCode.Success;
+	}
+
 	public void OnShare()
 	{
 		SingletonObject<ChannelBase>.Get().ShareRecordedVideo();
